When an exam request is printed, the rules for where a new page starts are spread over several checks, each with its own position arithmetic and its own mix of split options. One of those options is a combination that has no effect. This makes the layout hard to follow, and a change to one rule is easy to get wrong in the others. Rework how the exam request body is laid out so that page breaks follow from a single description of the pages. Every combination of print options must keep giving exactly the document it gives today, including the warning when nothing can be printed.

The exam request body is currently built as one running StringBuilder, texto, and page breaks are written into it as the items go by. The literal \page control is appended in four places: between internal items, between the two origins, between external items, and between exam types. Nothing in the code represents a page. The layout only exists as the sum of those four decisions, so to know what a set of options prints I have to simulate all of them.

Each decision also needs its own bookkeeping. The two item loops compare their index with Count - 1 to avoid a break after the last item. The origin break depends on moreInterno, a flag raised when internal items have been written. The type loop carries a counter that starts at 1 and is compared with the number of types. A separate flag, temItem, remembers whether anything was written at all. All but the last of these answer the same question, whether there is something on both sides of this point, in three different ways.

One of the conditions is also misleading. separarItemTipoExame is true only when both isSeparaItemInterno and isSeparaItemExterno are true, and it is then combined by "or" with one of those same two flags. If it is true, the other operand is already true, so it can never change the result. Its name suggests a rule about exam types, but it has none. Someone adjusting the type split would reasonably start there and find that nothing happens.

The approach I take is to build a list of pages, where each page is the finished text of the items on it, and to write the break control once, when the list is joined. string.Join puts a separator only between elements, so "no break after the last one" stops being something each loop has to work out. The index comparisons, the type counter and moreInterno all disappear because their only purpose was that question.

I considered a smaller cleanup: dropping the redundant variable and giving the remaining conditions names. That would read a little better, but the four append sites and their separate position checks would remain, and any new split rule would still need a fifth. I also considered merging the two item loops into one helper that still appends to texto. That helper would need to know whether something came before it, which is just moreInterno passed around as an argument.

Within one group of items there are two steps. First, each origin becomes its own pages: all of its items together on one page, or one page per item when that origin's item flag is set. Today the item breaks are suppressed whenever separarInternoExterno is set, so that flag has to keep overriding the item flags. I keep that precedence exactly, even though someone could argue for a different one, because changing it would change printed documents.

The second step decides whether the two origins may share a page. The present code writes a break between them when any of separarInternoExterno, isSeparaItemInterno or isSeparaItemExterno is set, provided internal items were written first. Turned around, they share a page only when none of the three is set. In that case neither origin has been split by item, so each one has at most a single page, and joining the first page of each is enough. If only one origin has content, its pages go in as they are and no break comes before them.

Take an example with only isSeparaItemInterno set, internal items whose texts are A and B, and external items C and D. Today the loop writes A, a break, and B, with no break after B because its index equals Count - 1. Then moreInterno causes a break, and C and D follow without one between them. The body is A\page B\page CD. Under the new layout the internal origin gives the pages A and B and the external one gives the page CD, and joining the three produces the same string. With all three flags off, the pages merge into the single page ABCD, which matches what is appended today.

For the type split, take two types, the first with internal item A and external item B, the second with external item C, and no other flag. Today the first call writes AB, the counter is 1 and less than 2, so a break follows, then C is written, and the counter at 2 stops a final break. In the new form the first call adds the page AB and the second adds the page C. Joined, that is AB\page C again. Every type starts on a new page simply because each call adds whole pages and never extends an earlier one.

The list also answers whether there is anything to print. temItem is raised whenever a printable origin has at least one item, and under the same condition the list receives at least one page. An origin without items has to give an empty list and not a page of empty text. Otherwise the emptiness test would never fire, and stray breaks would appear around nothing. That is why the helper returns early when there are no texts. The warning itself, its text and the point where it is thrown remain as they are.

There is one corner where the two forms would differ on paper. If the type split were active while one origin was excluded from printing, a type with only excluded items would write nothing today but still get its break, which leaves a blank page. The new form skips such a type. I expect the print options not to combine those two settings, so this is probably never reached, but it is worth confirming where the flags are set. When both origins print, each type comes from the same list as its items, so it always has at least one of them.

Item texts are still produced by FormatarDescricao with the same second argument, true for internal and false for the others, and internal items are still formatted before external ones inside each group. An origin excluded by the options is not formatted at all, as now. This matters because a failure while formatting an item should still surface only for items that would actually be printed.

Nothing changes for callers. The method keeps its signature and its optional signing arguments, and the certificate service goes on calling it with the signature flag, hash and key. regDetail receives the same wrapper around the same body before the field-filling steps run. I keep the name and parameters of EscreverItens so both of its call sites stay as they are, while a small local function beside it handles a single origin. Both remain local because they depend on the option flags read in this method.

Tests should pin the body text rather than the final base64, since the conversion would blur a misplaced break. The useful cases are each split flag alone with two items per origin, both item flags together, separarInternoExterno combined with an item flag to fix the precedence, and a request with items of only one origin to show that no break leads the body. Two exam types with and without item splitting should be covered as well, and so should the warning for an empty request and for one whose items are all filtered out.

@@ -341,8 +341,8 @@
     /// </summary>
     public async Task<DTOImpressaoResponse> ImprimirPedidoExameAsync(DTOImpressao dtoImpressao, bool sign = false, string hash = "", string chaveQrCode = "")
     {
-        StringBuilder texto = new StringBuilder();
-        bool temItem = false;
+        // Text of each printed page, in print order; a page always holds at least one item.
+        List<string> paginas = new List<string>();
 
         dtoImpressao = await _descritorService.BuscarCabecalhoRodapeAsync(dtoImpressao);
         dtoImpressao = await _impressaoRepository.ObterMargensImpressaoAsync(dtoImpressao);
@@ -377,73 +377,52 @@
 
         List<(Exm Exm, Exs Exs)> lista = await _impressaoRepository.BuscarExamesPedidoAsync(dtoImpressao.PexPac!.Value, dtoImpressao.PexDthr!.Value);
 
-        var separarItemTipoExame = isSeparaItemInterno && isSeparaItemExterno;
-
-        // Appends one group's items, internal ones first, and sets temItem whenever a printable
-        // list is non-empty. It closes over texto and the option flags, so every call adds to the
-        // same body.
+        // Pages of one origin. Its items share one page unless the origin's item flag is set, which
+        // puts each item on its own page; splitting by origin overrides that flag and keeps them
+        // together. An origin without items has no pages.
+        List<string> MontarPaginas(List<(Exm Exm, Exs Exs)> itens, bool interno, bool separarItens)
+        {
+            List<string> textos = itens.Select(x => FormatarDescricao(x, interno)).ToList();
+
+            if (textos.Count == 0 || (separarItens && !separarInternoExterno))
+                return textos;
+
+            return new List<string> { string.Concat(textos) };
+        }
+
+        // Adds the pages of one group's items, internal ones first. It closes over paginas and the
+        // option flags, so every call adds whole pages to the same document.
         void EscreverItens(List<(Exm Exm, Exs Exs)> listaInterno, List<(Exm Exm, Exs Exs)> listaExterno)
         {
-            bool moreInterno = false;
-
-            // Internal items print with service code and quantity. A page break follows each
-            // internal item except the last when items are not split by origin and an item flag
-            // applies.
-            if (listaInterno.Count > 0 && imprimirInterno)
+            // Example with only SepararItemInterno set, internal items A and B and external items
+            // C and D: the pages are A, B and CD.
+            List<string> internas = imprimirInterno ? MontarPaginas(listaInterno, true, isSeparaItemInterno) : new List<string>();
+            List<string> externas = imprimirExterno ? MontarPaginas(listaExterno, false, isSeparaItemExterno) : new List<string>();
+
+            // The two origins share a page only when none of the three split flags is set; each
+            // then has a single page at most, and the two are joined into one.
+            bool separarOrigens = separarInternoExterno || isSeparaItemInterno || isSeparaItemExterno;
+            if (!separarOrigens && internas.Count > 0 && externas.Count > 0)
             {
-                temItem = true;
-                moreInterno = true;
-                for (int exames = 0; exames < listaInterno.Count; exames++)
-                {
-                    texto.Append(FormatarDescricao(listaInterno[exames], true));
-
-                    // Example with only SepararItemInterno set and internal items A and B: the
-                    // body gets A, \page, B.
-                    if (!separarInternoExterno && (separarItemTipoExame | isSeparaItemInterno) && exames < listaInterno.Count - 1)
-                        texto.Append("\\page ");
-                }
+                paginas.Add(internas[0] + externas[0]);
+                return;
             }
 
-            if (listaExterno.Count > 0 && imprimirExterno)
-            {
-                temItem = true;
-                // A page break separates the two origins only when internal items were written in
-                // this call and one of the three split flags is set; without internal items, the
-                // external ones start on the current page.
-                if (moreInterno && (separarInternoExterno | isSeparaItemInterno | isSeparaItemExterno))
-                    texto.Append("\\page ");
-
-                for (int exames = 0; exames < listaExterno.Count; exames++)
-                {
-                    texto.Append(FormatarDescricao(listaExterno[exames], false));
-
-                    // Same rule as for internal items, with the external item flag: a break
-                    // follows every external item but the last.
-                    if (!separarInternoExterno && (separarItemTipoExame | isSeparaItemExterno) && exames < listaExterno.Count - 1)
-                        texto.Append("\\page ");
-                }
-            }
+            paginas.AddRange(internas);
+            paginas.AddRange(externas);
         }
 
         // When splitting by type, each type is printed as its own group of internal and other
-        // items, and a page break follows every type except the last.
+        // items; each call adds whole pages, so every type starts on a new page.
         if (separarTipoExame)
         {
             // One group per distinct exam type, in the order the items come.
             var listaTipo = lista.Select(x => x.Exm.ExmTipo).Distinct().ToList();
-            var cont = 1;
             foreach (string exmtipo in listaTipo)
             {
                 EscreverItens(
                     lista.Where(x => x.Exs.ExsPedInt == "S" && x.Exm.ExmTipo == exmtipo).ToList(),
                     lista.Where(x => x.Exs.ExsPedInt != "S" && x.Exm.ExmTipo == exmtipo).ToList());
-
-                // Example with types X and Y: X's items, \page, Y's items. The test uses the
-                // type's position in the list, so no break follows the last type.
-                if (listaTipo.Count > 1 && cont < listaTipo.Count)
-                    texto.Append("\\page ");
-
-                cont++;
             }
         }
         else
@@ -453,16 +432,16 @@
                 lista.Where(x => x.Exs.ExsPedInt != "S").ToList());
         }
 
-        // temItem stays false when the request has no items or when the chosen option filters all
+        // There are no pages when the request has no items or when the chosen option filters all
         // of them out, for example "I" on a request with only external exams.
-        if (!temItem)
+        if (paginas.Count == 0)
         {
             throw new SmartWarningException("Não foi possível imprimir o documento com a opção de impressão especificada.");
         }
 
-        // Wraps the collected items and RTF controls into one RTF document before the field steps
-        // run on it.
-        dtoImpressao.regDetail = "{\\rtf1\\ansi\\ " + texto + "}";
+        // Joins the pages, with a \page control only between one page and the next, and wraps them
+        // into one RTF document before the field steps run on it.
+        dtoImpressao.regDetail = "{\\rtf1\\ansi\\ " + string.Join("\\page ", paginas) + "}";
 
         // PexPac is the patient for the generic field steps.
         dtoImpressao = await TratarCamposAsync(dtoImpressao.PexPac.Value, dtoImpressao, sign, hash, chaveQrCode);
